The snowball tuning interface sets a friction combine mode for the default and blow-off states, but not for the playable state. That state can only ever combine friction the default way. Designers need to tune it separately, without breaking existing parameter implementations.

The interface groups physics settings by state. The default state has `DefaultDrag`, `DefaultAngularDrag`, `DefaultFriction` and `DefaultFrictionCombine`. The blow-off state has the same four under the `BrowOff` prefix. The playable state stops at `PlayableDrag`, `PlayableAngularDrag` and `PlayableFriction`. Whatever builds the playable physics material therefore has no playable value to read for the combine mode. It probably falls back to the default mode or to Unity's own default. So a designer can change how slippery the ball is while it is player controlled, but not how that friction mixes with the ground's friction.

The obvious fix is another abstract member next to `PlayableFriction`. However, `SnowBallParameters` implements this interface and `ISnowBallParametersSetter` extends it. A plain new member would stop that class compiling until it is updated. Instead I give the new member a body that returns `DefaultFrictionCombine`. Existing implementations keep compiling. Today's behaviour becomes the fallback, and an implementation opts in by providing its own value. This relies on default interface members, which current Unity versions support.

For example, if an implementation leaves the member alone and `DefaultFrictionCombine` is `Average`, then `PlayableFrictionCombine` reads `Average`. That matches what the playable state effectively uses now. If `SnowBallParameters` later declares its own `PlayableFrictionCombine` returning `Minimum`, the same call returns `Minimum`. One edge case: the fallback is reached only through an interface-typed reference. `SnowBallExploder` and `SnowBallPlayable` hold `ISnowBallParameters`, so they see it. Code holding the concrete class does not see it until that class declares the member.

This is the first member in the interface with a body, so I also note in the interface summary that such members are optional and fall back to a related value. Wiring the value into the playable physics material, probably in `SnowBallPlayable`, is still needed for the setting to take effect. A test should pin down that an implementation without an override reports `DefaultFrictionCombine`, and that one with an override reports its own value.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Runtime snowball tuning; values are per second unless noted.
+    /// Members with a body are optional and fall back to a related value
+    /// when an implementation does not provide them.
     /// </summary>
     public interface ISnowBallParameters
     {
@@ -43,6 +45,11 @@
         float PlayableAngularDrag { get; }
         /// <summary> 操作可能時(放射線面の上にいる場合を除く)の雪玉の摩擦係数 </summary>
         float PlayableFriction { get; }
+        /// <summary>
+        /// 操作可能時(放射線面の上にいる場合を除く)の雪玉の摩擦結合方法
+        /// Falls back to <see cref="DefaultFrictionCombine"/> when an implementation does not provide it.
+        /// </summary>
+        PhysicMaterialCombine PlayableFrictionCombine => DefaultFrictionCombine;
         /// <summary> 雪玉が放射線面にいる場合の初速係数 </summary>
         float PlayableMoveSpeedOnLaunch { get; }
         /// <summary>
